The progress tests repeat the same mechanics in several places. The one-slot "Test" save is constructed by hand twice. The weapon-level reset is written inline inside NewGame. Upgrades are repeated call by call or with an ad-hoc loop. Checks on both equip slots are written out pair by pair. This makes the tests harder to read and easy to let drift apart.

I'd like that shared setup and those shared checks to live in one place each, so every test reads as the rule it states. Every existing check must stay. The reload test should also confirm that the whole equip state comes back, not only the second slot.

The test class drives the player's progress directly. NewGame builds a FileManager over a one-slot "Test" save and selects slot 0. It then walks every equipment id with MetaEquipmentEnum.GetFromId, setting lvl to 0 on each MetaEquipWeapon, and finally clears the progress. The reload test builds the same FileManager again, with the same four arguments, to read the stored slot back. So the constructor call `new FileManager(null, new DM_GameProgressFactory(), 1, "Test")` appears twice. If the save name or slot count ever changes in one place and not the other, the reload test silently reads a different save than the one NewGame selected.

I want the construction of that save to live in one small helper, OpenTestSave, used by both NewGame and the reload test. It stays a plain static method returning a fresh FileManager. It must not cache anything: the whole point of the reload test is that a new FileManager reads the slot back from the stored data, so each call has to build a new instance exactly as today.

The weapon-level loop in NewGame carries a comment explaining why it is there: levels live on static equipment entries rather than in the slot. The loop is a self-contained concern, so I move it into ResetWeaponLevels and move the comment with it. NewGame then reads as a short list of steps: open the save, select slot 0, reset levels, clear. The order stays the same. The reset still runs after SelectGameProgress and before Clear. This matters because Clear may depend on the selected slot, and I don't want to find out otherwise.

Upgrading is written two ways today. The upgrade test uses an inline loop `for (int i = 0; i < 5; i++) progress.UpgradeEquip(Bolt);`. The save test calls `progress.UpgradeEquip(Bolt);` twice in a row. A helper Upgrade(progress, weapon, times) that calls UpgradeEquip the given number of times expresses both uses. It is deliberately dumb. It does not check the level, the cash or ownership first. Those rules belong to UpgradeEquip, and the upgrade test exists precisely to see what UpgradeEquip does when a call should be refused. A helper that skipped refused calls would hide the behaviour under test.

Consider the upgrade test's main example. Bolt is bought and at level 0, and cash is set to 3500. Today the inline loop makes five UpgradeEquip calls. Four succeed and spend 3000, and the fifth, at level 4, changes nothing. The test then sees lvl 4, isMaxed true and cash 500. With Upgrade(progress, Bolt, 5), exactly the same five calls are made in the same order, so the same 4, true and 500 follow. In the save test, Upgrade(progress, Bolt, 2) makes the same two calls the two explicit lines made. The level is still 2 when the slot is encoded, and the encoded string asserted with StartsWith is unaffected.

The early part of the upgrade test stays as written. It calls UpgradeEquip once on an unowned weapon, buys it, then upgrades once more with too little cash. Those are two distinct scenarios separated by a purchase, and folding them into the helper would obscure that.

The equip test checks both slots three times with a pair of lines, `Assert.Same(x, inventory.equippedWeapon1);` followed by `Assert.Same(y, inventory.equippedWeapon2);`. The pairs are: after putting the bolt-action in the second slot, after moving it to the first, and after re-equipping it without a slot. AssertEquipped(inventory, first, second) keeps both Assert.Same calls inside it, so no check is loosened. Each pair collapses into one line that states the expected layout: (p226, Bolt), then (Bolt, akm), then (Bolt, akm) again. The later checks stay as they are because their shape is different. After equipping the .50 cal, the second slot is checked with getisNull rather than Assert.Same. The final step checks only the first slot, together with cal50.getisEquipped(). I do not guess what the second slot holds at that point.

The reload test currently checks only `equippedWeapon2` on the loaded progress. It does this after comparing the encodings and Bolt's level. The equip test shows that a fresh game starts with the P226 in the first slot: after only equipping Bolt to the second slot, the first still reads p226. The save test follows the same pattern. It buys Bolt, upgrades it and equips it to the second slot, and the CAR_3 it equips is a car, probably not one of the two weapon slots. So the loaded inventory should probably hold the P226 in the first slot and Bolt in the second. Using AssertEquipped there with SINGLE_GUN_1_1HAND_P226 and Bolt sharpens the test. The existing Assert.Same on the second slot is kept, because it is one of the two checks inside the helper. The new check adds that the first slot survives the round trip too. Since the weapons are static entries and Assert.Same is already used for Bolt on the loaded inventory, identity comparison is the right tool for the first slot as well.

That same region also switches to OpenTestSave. The local `files` variable existed only to call GetGameProgress(0) once, so `OpenTestSave().GetGameProgress(0)` reads directly. The comment above it, saying a new FileManager reads the slot back from the stored save, remains true because OpenTestSave builds a new one on every call.

I considered a few other consolidations. One was a helper that sets cash and then buys. Another would fold the SaveToExternalAPI calls together. A third would give the trophy test a local for the costume. The buy sequences differ in what they assert afterwards, and the save calls sit at deliberately chosen points around the mutation of mission 0, so merging them would blur the intent. The costume's static type is not something the file already names, and I'd rather not introduce it.

Edge cases are few, since the helpers only relocate calls. Upgrade with times 0 would make no calls, though no test passes that. AssertEquipped with a null expected weapon would compare against null with Assert.Same. That is why the .50 cal check keeps using getisNull on a slot that holds an empty entry rather than null. ResetWeaponLevels still uses `as MetaEquipWeapon` with a null check, so non-weapon entries such as cars and costumes are skipped exactly as before.

No other file needs to change. The helpers are private statics of the test class, and nothing outside it calls NewGame. The Bolt field and the test names stay as they are. When the tests run, every previous assertion still executes with the same expected values. The reload test now also pins down that the loaded first slot is the P226.

@@ -21,18 +21,38 @@
 	private static MetaGameProgress NewGame() {
 		new Jukebox(new DM_SfxFactory());
 		ExternalAPIManager.SetPremiumAPI(new InAppStoreController());
-		FileManager files = new FileManager(null, new DM_GameProgressFactory(), 1, "Test");
+		FileManager files = OpenTestSave();
 		files.SelectGameProgress(files.GetGameProgress(0));
-		// Weapon levels live on the static equipment entries, not in the slot, so they are set
-		// back to 0 by hand here.
+		ResetWeaponLevels();
+		MetaGameProgress progress = DM_GameProgress.getgameProgess().metaProgress;
+		// Clear resets the selected slot's progress, so each test starts from the same state.
+		progress.Clear();
+		return progress;
+	}
+
+	// A new file manager over the one-slot "Test" save.
+	private static FileManager OpenTestSave() {
+		return new FileManager(null, new DM_GameProgressFactory(), 1, "Test");
+	}
+
+	// Weapon levels live on the static equipment entries, not in the slot, so they are set
+	// back to 0 by hand here.
+	private static void ResetWeaponLevels() {
 		for (int i = 0; i < MetaEquipmentEnum.getnumEquip(); i++) {
 			MetaEquipWeapon weapon = MetaEquipmentEnum.GetFromId(i) as MetaEquipWeapon;
 			if (weapon != null) weapon.lvl = 0;
 		}
-		MetaGameProgress progress = DM_GameProgress.getgameProgess().metaProgress;
-		// Clear resets the selected slot's progress, so each test starts from the same state.
-		progress.Clear();
-		return progress;
+	}
+
+	// Calls UpgradeEquip on the weapon the given number of times, refused calls included.
+	private static void Upgrade(MetaGameProgress progress, MetaEquipWeapon weapon, int times) {
+		for (int i = 0; i < times; i++) progress.UpgradeEquip(weapon);
+	}
+
+	// The first and second equip slots hold exactly the given weapons.
+	private static void AssertEquipped(MetaEquipInventory inventory, MetaEquipWeapon first, MetaEquipWeapon second) {
+		Assert.Same(first, inventory.equippedWeapon1);
+		Assert.Same(second, inventory.equippedWeapon2);
 	}
 
 	[Fact]
@@ -66,7 +86,7 @@
 		progress.cash = 3500;
 		// Four upgrades spend 3000 of the 3500. The fifth call, made at level 4, changes neither
 		// the level nor the cash.
-		for (int i = 0; i < 5; i++) progress.UpgradeEquip(Bolt);
+		Upgrade(progress, Bolt, 5);
 		Assert.Equal(4, Bolt.lvl);
 		Assert.True(Bolt.isMaxed);
 		Assert.Equal(500, progress.cash);
@@ -87,18 +107,15 @@
 		// The MK19 was never bought, so equipping it leaves the second slot as it was.
 		hero.Equip(MetaEquipmentEnum.BIG_GUN_3_BIG_MK19, MetaHero.EQUIP_SLOT_SECOND);
 		hero.Equip(Bolt, MetaHero.EQUIP_SLOT_SECOND);
-		Assert.Same(p226, inventory.equippedWeapon1);
-		Assert.Same(Bolt, inventory.equippedWeapon2);
+		AssertEquipped(inventory, p226, Bolt);
 		hero.Equip(akm, MetaHero.EQUIP_SLOT_FIRST);
 		// Moving the bolt-action from the second slot to the first sends the AKM that was in the
 		// first slot to the second.
 		hero.Equip(Bolt, MetaHero.EQUIP_SLOT_FIRST);
-		Assert.Same(Bolt, inventory.equippedWeapon1);
-		Assert.Same(akm, inventory.equippedWeapon2);
+		AssertEquipped(inventory, Bolt, akm);
 		// Equipping an already-equipped weapon without naming a slot keeps both slots as they are.
 		hero.Equip(Bolt);
-		Assert.Same(Bolt, inventory.equippedWeapon1);
-		Assert.Same(akm, inventory.equippedWeapon2);
+		AssertEquipped(inventory, Bolt, akm);
 		// The .50 cal takes the first slot and empties the second, so the hero no longer carries
 		// two guns.
 		hero.Equip(cal50);
@@ -117,8 +134,7 @@
 		progress.cash = 50000;
 		progress.kills = 12;
 		progress.BuyEquip(Bolt);
-		progress.UpgradeEquip(Bolt);
-		progress.UpgradeEquip(Bolt);
+		Upgrade(progress, Bolt, 2);
 		progress.metaHero.Equip(Bolt, MetaHero.EQUIP_SLOT_SECOND);
 		progress.BuyEquip(MetaEquipmentEnum.CAR_3);
 		progress.metaHero.Equip(MetaEquipmentEnum.CAR_3);
@@ -136,11 +152,11 @@
 		// Set to 0 so that only loading can bring the level back to 2.
 		Bolt.lvl = 0;
 		// A new FileManager reads the slot back from the stored save.
-		FileManager files = new FileManager(null, new DM_GameProgressFactory(), 1, "Test");
-		GameProgress loaded = files.GetGameProgress(0);
+		GameProgress loaded = OpenTestSave().GetGameProgress(0);
 		Assert.Equal(saved, loaded.Encode());
 		Assert.Equal(2, Bolt.lvl);
-		Assert.Same(Bolt, loaded.metaProgress.metaInventory.equippedWeapon2);
+		// The first slot keeps the P226 it started with; the bolt-action is back in the second.
+		AssertEquipped(loaded.metaProgress.metaInventory, MetaEquipmentEnum.SINGLE_GUN_1_1HAND_P226, Bolt);
 		Assert.True(loaded.metaProgress.metaStory.GetMission(0).completed);
 	}
 
